Once zoomed in, the camera always circles the building in a full turn, so at some angles it shows the back of a block or clutter behind it. Add an option to limit the orbit to a gentle back-and-forth sway across a set arc around the zoomed view. The current full turn stays the default.

Today StartRotate turns on rotateCamera once rotationTimer has elapsed after ZoomInComplete or ContinueRotation. LateUpdate then rotates this object about its up axis by rotationSpeed * Time.deltaTime every frame, and nothing bounds the total. At the default speed of 5 the view goes all the way round in 72 seconds. The zoom camera is a child of this object, so it swings through every side of the block. A block that only looks good from the front has no way to stay near its framed pose.

I want to add a public maxOrbitAngle that defaults to 0. At 0 or below, the orbit keeps the current behaviour. Above 0, LateUpdate keeps track of how far the orbit has turned and flips direction at +maxOrbitAngle and at -maxOrbitAngle. I keep the running angle myself in orbitAngle and orbitDirection. Reading it back from the transform with a quaternion angle would lose the sign. Each frame I clamp the next angle into the arc and use the clamped difference as the step, so the camera never overshoots an end. StartRotate sets both fields back to zero and forward. It is the only place the orbit starts, and at that point the transform is always at the pose recorded in ZoomInComplete. That holds after the first zoom, and it holds after ContinueRotation, because StopRotateAndZoomMore has already put that pose back. So the arc is always centred on the framed view.

Two examples at rotationSpeed 5. With maxOrbitAngle 0, the orbit is unchanged: 5 degrees per second, forever. With maxOrbitAngle 30, the camera reaches +30 after 6 seconds, swings to -30 by 18 seconds, and repeats every 24 seconds. Suppose a frame with deltaTime 0.5 starts at orbitAngle 28. The target is clamped from 30.5 to 30, so the step is 2 degrees, and the direction reverses for the next frame.

One edge case: if maxOrbitAngle is lowered below the current angle while the orbit is running, the clamp snaps the camera to the new edge in one frame. Block 1 still never orbits. The rotationSpeed comment says one full turn takes 72 seconds, so it now needs to say this is only without a limit. A test should check that the angle stays within the arc, that it reverses at both ends, and that it starts again from zero after ContinueRotation.

@@ -53,8 +53,8 @@
 	
 	#region Public Properties
 	/// <summary>
-	/// Degrees per second of orbit about this object's up axis. At 5, one full turn takes 72
-	/// seconds.
+	/// Degrees per second of orbit about this object's up axis. At 5, with no orbit limit, one full
+	/// turn takes 72 seconds.
 	/// </summary>
 	public float rotationSpeed = 5.0f;
 	/// <summary>
@@ -62,6 +62,13 @@
 	/// ContinueRotation.
 	/// </summary>
 	public float rotationTimer = 1.0f;
+	/// <summary>
+	/// Largest angle in degrees the orbit turns away from the zoomed pose before it reverses and
+	/// swings back. Zero or less keeps the full circular orbit.
+	/// </summary>
+	public float maxOrbitAngle = 0.0f;
+	private float orbitAngle;
+	private float orbitDirection = 1.0f;
 	public float zoomInTime = 0.7f;
 	public iTween.EaseType zoomInEaseType = iTween.EaseType.easeOutExpo;
 	/// <summary>
@@ -343,6 +350,10 @@
 		// Block 1 never orbits. It is also the only block for which ZoomIn keeps the camera's x
 		// offset.
 		rotateCamera = (currentBlockId != 1);
+		// The orbit always starts from the pose recorded in ZoomInComplete, so the swing is
+		// counted from there.
+		orbitAngle = 0.0f;
+		orbitDirection = 1.0f;
 	}
 	
 	public void StopRotateAndZoomMore(bool useHeroPosition = false) {
@@ -520,7 +531,17 @@
 	void LateUpdate() {
 		// The rotation is framerate-independent because it is scaled by Time.deltaTime.
 		if(rotateCamera) {
-			this.transform.Rotate(Vector3.up * (rotationSpeed * Time.deltaTime));
+			float step = rotationSpeed * Time.deltaTime;
+			if(maxOrbitAngle > 0.0f) {
+				// Sways between -maxOrbitAngle and +maxOrbitAngle, reversing at either end.
+				float targetAngle = Mathf.Clamp(orbitAngle + step * orbitDirection, -maxOrbitAngle, maxOrbitAngle);
+				step = targetAngle - orbitAngle;
+				orbitAngle = targetAngle;
+				if(Mathf.Abs(orbitAngle) >= maxOrbitAngle) {
+					orbitDirection = -orbitDirection;
+				}
+			}
+			this.transform.Rotate(Vector3.up * step);
 		}
 	}
 
